The ID information popup does not keep what it shows in step with the current state while it stays open. The level label is built once when the popup opens, so a level change during that time leaves the old number on screen. When no ID is stored yet, the typed ID is drawn twice per frame at the same spot. The "Loading" dots also resume mid-cycle after a download stops without a photo. The popup should always show the current level and the current ID, each drawn once per frame, and the loading dots should start from the first step on each download.

This scene is the ID information popup. MainApp opens it with focusingCtrl(new CtrlIDInput()), so each opening gets a new instance and runs prepare before painting. prepare places the buttons and builds four fonts. onPaint draws the popup art, then the photo or the loading text, then the child buttons, then the ID field and two guide strings, and finally handles pending button notifications. Most of the text is drawn each frame with drawString(text, x, y, anchor).setZ(Image2D.depth). The level label is different. It is built in prepare as new MSFont("Level " + getMyLevel()) and then placed once with drawString(x, y, anchor), which probably attaches the text to a persistent plane. The code already says what follows from this: the level is read once, so a level change while the popup is open never reaches the screen.

I want the level label to behave like the rest of the popup and follow the current value. The simplest fix that keeps the label's look and position is to build the label text on every paint and rebuild the font only when that text differs from the last one used. I am adding one string field that holds the last level text, and one method that makes the comparison and rebuilds the font. prepare calls that method in place of its inline block. onPaint calls it right after the child buttons are painted. The rebuild performs exactly the same steps prepare performs today: construct with the text, set scale 1.3, set colour 4294967040u, then place it at cx - 144, cy + 54 with MidCenter. Before it builds a new font, it destroys the old one, so no plane is left over.

I thought about calling drawString(text, x, y, anchor) on the level font every frame, the way the ID text is drawn. That would change how the label is rendered and layered, and I do not know how a font created with text differs from one created empty and given text each frame. Rebuilding on change keeps the current rendering path and only adds work when the level actually moves. The comparison is on the full string "Level " + getMyLevel(), not on the level value, so it works whatever type getMyLevel returns.

The ID field has a separate and more visible issue. The current block checks the typed text first and the stored ID second. It then has a second check on whether the stored ID is empty, and in that case it draws strIDText with IDFont again, at the same position, with no null check. Take a stored ID of "" and a typed "abc": the first branch draws "abc", and then the second if draws "abc" again at cx - 144, cy + 104. If both are empty, the second draw outputs an empty string. With a stored "xyz" and nothing typed, only "xyz" is drawn. The second if and its else are identical line for line apart from that draw. Each creates EditFont if needed and draws the ID_INPUT text. So the branch adds nothing except the second ID draw.

I am replacing that block with a small helper that picks the ID to show: the typed text if it is not empty, otherwise the stored ID. A drawing method then calls IDFont.drawString once when that value is not empty and IDFont exists. With the same inputs as before: stored "" and typed "abc" gives one "abc". Stored "xyz" and typed "" gives "xyz", as today. Both empty draws nothing where today an empty string was drawn, which should look the same. The priority order does not change, and neither does the comment saying typed text wins over the stored ID. Because the duplicate draw is gone, the IDFont call that had no null check is gone as well.

The guide texts, ID_INPUT at cx + 90, cy - 46 and ID_CAN_INPUT at cx + 100, cy - 6, move into a method of their own with the same lazy EditFont creation, scale 1.5 and white colour. The IdRelationFont null check stays. The paint order after base.onPaint is unchanged: level refresh (new, on a persistent label), ID field, guide texts, then procBtnNotification.

The photo and loading section moves into its own method. When imgPopupMyPhoto exists, it still destroys and nulls ImageLoadingFont and draws the photo at 310, 220. I keep the comment that says the loading text stops for the rest of the scene's life. When the photo is missing and m_bMyImageDownLoading is set while the loading font exists, the dot animation runs. The four-case switch builds four strings that differ only in how many dots they have. I replace it with "Loading" followed by nLodingToggle + 1 dots, built with new string('.', count) from the standard library. The timing stays the same, and the step length 0.2 and the wrap at four become named constants in the class. For toggle 0 the text is "Loading.", for toggle 2 it is "Loading...", and for toggle 3 it is "Loading....", the same as the switch. The position cx - 194, cy - 16 and the MidLeft anchor are kept as they are written today, cx - 144 - 50.

Today, when the download flag drops without a photo, NowTime and nLodingToggle keep their values. If another download starts, the dots resume wherever they stopped, for example at "Loading..." with part of a step already used. The new method resets both to zero whenever the animation branch does not run and no photo is shown. The next download then always starts at "Loading." with a full 0.2 s step. prepare already sets nLodingToggle to 0, and I make it reset NowTime too, so a re-prepared instance also starts clean.

release now clears the stored level text next to where it nulls LevelFont. A later prepare on the same instance therefore rebuilds the label instead of finding a matching string and a null font. The refresh method guards against that case anyway: it rebuilds whenever LevelFont is null, whatever the stored text is. The constructor sets the stored text to the empty string, matching how it nulls the fonts.

There are a few edge cases. If prepare runs on an instance whose LevelFont is still alive, the old code kept the old label text. The new code rebuilds it if the level has changed, which is the point of the change. Since MainApp always builds a fresh instance, that path is probably rare. getMyLevel is now called once per paint, so it should be a cheap read. It is probably a plain getter on MainApp, but that still has to be checked. A rebuilt label is created during paint rather than during prepare, so its place in the draw order may differ a little from the original label's. It keeps the same position and does not overlap the other texts, so this should not be visible.

I am not changing procBtnNotification, the button IDs, the photo position or any text key. The notification flow, including the empty-ID error through LoadQuestion(300, 1) and the copy into nScene, behaves exactly as before. That part is about confirming, not about keeping the display in step.

A test should cover these points. The level label is rebuilt exactly once when getMyLevel changes between two paints and not at all otherwise. With a stored ID of "" and typed "abc", IDFont draws once per frame. With a stored "xyz" and empty typed text, "xyz" is drawn. The loading text follows "Loading." through "Loading...." over four steps of more than 0.2 s each. After the download flag drops and is raised again, the first text is "Loading." once more.

@@ -11,6 +11,11 @@
 	private float NowTime;
 	private float nT;
 	private int nLodingToggle;
+	// Text the level label was last built with; a different value rebuilds the label.
+	private string strShownLevel;
+	// Seconds of frame time per loading dot step, and the number of steps before the dots wrap.
+	private const float LOADING_STEP_TIME = 0.2f;
+	private const int LOADING_STEP_COUNT = 4;
 	
 	public string[] strShopBtn = new string[]
 	{
@@ -28,12 +33,14 @@
 		EditFont = null;
 		ImageLoadingFont = null;
 		IdRelationFont = null;
+		strShownLevel = string.Empty;
 	}
 
 	public override void prepare()
 	{
 		setBounds(0, 0, GameManager.ASW, GameManager.ASH);
 		this.nLodingToggle = 0;
+		this.NowTime = 0f;
 		int nBtnNo = 0;
 		CtrlButton ctrlButton = new CtrlButton(GameManager.cx - 20, GameManager.cy - 70, new Image2D(4, "button", true));
 		ctrlButton.setNotify(new CtrlNotify(this, 20));
@@ -50,14 +57,8 @@
 		CtrlButton ctrlButton4 = new CtrlButton(GameManager.cx + 230, GameManager.cy - 164, new Image2D(4, "x", true));
 		ctrlButton4.setNotify(new CtrlNotify(this, 888));
 		addChild(ctrlButton4);
-		if (this.LevelFont == null)
-		{
-			// The level is read once here, so a level change while the popup is open is not shown.
-			this.LevelFont = new MSFont("Level " + MainApp.getInstance.getMyLevel());
-			this.LevelFont.setScale(new Vector2(1.3f, 1.3f));
-			this.LevelFont.setColor(4294967040u);
-			this.LevelFont.drawString(GameManager.cx - 144, GameManager.cy + 54, exPlane.Anchor.MidCenter);
-		}
+		// The level label is built here and rebuilt in onPaint whenever the level changes.
+		refreshLevelFont();
 		if (this.IDFont == null)
 		{
 			this.IDFont = new MSFont(string.Empty);
@@ -98,6 +99,7 @@
 		}
 		// Fonts are nulled so a later prepare rebuilds them.
 		LevelFont = null;
+		strShownLevel = string.Empty;
 		if (IDFont != null)
 		{
 			IDFont.destroy();
@@ -128,6 +130,41 @@
 		ci.draw(4, "id_informaion", GameManager.cx, GameManager.cy - 144, exPlane.Anchor.MidCenter, true);
 		ci.draw(4, "id_registration", GameManager.cx + 90, GameManager.cy - 90, exPlane.Anchor.MidCenter, true);
 		ci.draw(4, "id_info_back", GameManager.cx - 140, GameManager.cy + 20, exPlane.Anchor.MidCenter, true);
+		drawPhotoArea();
+		// Child buttons paint after the popup art and before the text drawn below.
+		base.onPaint();
+		// The level label is rebuilt only when the level text differs from the one shown.
+		refreshLevelFont();
+		drawIDArea();
+		drawGuideTexts();
+		procBtnNotification();
+	}
+
+	/// <summary>
+	/// Builds the level label from the current level, or rebuilds it when the level text has
+	/// changed since it was last built, so the popup follows level changes while it is open.
+	/// </summary>
+	private void refreshLevelFont()
+	{
+		string strLevel = "Level " + MainApp.getInstance.getMyLevel();
+		if (LevelFont != null && strLevel == strShownLevel)
+		{
+			return;
+		}
+		if (LevelFont != null)
+		{
+			LevelFont.destroy();
+		}
+		LevelFont = new MSFont(strLevel);
+		LevelFont.setScale(new Vector2(1.3f, 1.3f));
+		LevelFont.setColor(4294967040u);
+		LevelFont.drawString(GameManager.cx - 144, GameManager.cy + 54, exPlane.Anchor.MidCenter);
+		strShownLevel = strLevel;
+	}
+
+	// Draws the player's photo once it has arrived, or the animated loading text while it downloads.
+	private void drawPhotoArea()
+	{
 		if (MainApp.getInstance.imgPopupMyPhoto != null)
 		{
 			// Once the photo exists, the loading font is destroyed and nulled, so the loading text
@@ -138,75 +175,73 @@
 			}
 			ImageLoadingFont = null;
 			MainApp.getInstance.imgPopupMyPhoto.draw(310f, 220f);
-		}
-		else if (MainApp.getInstance.m_bMyImageDownLoading && ImageLoadingFont != null)
-		{
-			// The dots advance every 0.2 s of frame time and wrap after four steps, so "Loading."
-			// to "Loading...." cycles in about 0.8 s.
-			nT = Time.deltaTime;
-			NowTime += nT;
-			if (NowTime > 0.2f)
-			{
-				NowTime = 0f;
-				nLodingToggle++;
-			}
-			if (nLodingToggle >= 4)
-			{
-				nLodingToggle = 0;
-			}
-			switch (nLodingToggle)
-			{
-			case 0:
-				ImageLoadingFont.drawString("Loading.", GameManager.cx - 144 - 50, GameManager.cy - 16, exPlane.Anchor.MidLeft).setZ(Image2D.depth);
-				break;
-			case 1:
-				ImageLoadingFont.drawString("Loading..", GameManager.cx - 144 - 50, GameManager.cy - 16, exPlane.Anchor.MidLeft).setZ(Image2D.depth);
-				break;
-			case 2:
-				ImageLoadingFont.drawString("Loading...", GameManager.cx - 144 - 50, GameManager.cy - 16, exPlane.Anchor.MidLeft).setZ(Image2D.depth);
-				break;
-			case 3:
-				ImageLoadingFont.drawString("Loading....", GameManager.cx - 144 - 50, GameManager.cy - 16, exPlane.Anchor.MidLeft).setZ(Image2D.depth);
-				break;
-			}
-		}
-		// Child buttons paint after the popup art and before the text drawn below.
-		base.onPaint();
-		// Text typed this session takes priority over the stored ID.
-		if (MainApp.getInstance.strIDText != string.Empty && IDFont != null)
-		{
-			IDFont.drawString(MainApp.getInstance.strIDText, GameManager.cx - 144, GameManager.cy + 104, exPlane.Anchor.MidCenter).setZ(Image2D.depth);
-		}
-		else if (StageInfo.getInstance.getMyID() != string.Empty && IDFont != null)
-		{
-			IDFont.drawString(StageInfo.getInstance.getMyID(), GameManager.cx - 144, GameManager.cy + 104, exPlane.Anchor.MidCenter).setZ(Image2D.depth);
-		}
-		if (StageInfo.getInstance.getMyID() == string.Empty)
-		{
-			IDFont.drawString(MainApp.getInstance.strIDText, GameManager.cx - 144, GameManager.cy + 104, exPlane.Anchor.MidCenter).setZ(Image2D.depth);
-			if (EditFont == null)
-			{
-				EditFont = new MSFont(string.Empty);
-				EditFont.setScale(new Vector2(1.5f, 1.5f));
-				EditFont.setColor(uint.MaxValue);
-			}
-			EditFont.drawString(def.getString(defText.Type.ID_INPUT), GameManager.cx + 90, GameManager.cy - 46, exPlane.Anchor.MidCenter).setZ(Image2D.depth);
+			return;
+		}
+		if (MainApp.getInstance.m_bMyImageDownLoading && ImageLoadingFont != null)
+		{
+			drawLoadingText();
 		}
 		else
 		{
-			if (EditFont == null)
-			{
-				EditFont = new MSFont(string.Empty);
-				EditFont.setScale(new Vector2(1.5f, 1.5f));
-				EditFont.setColor(uint.MaxValue);
-			}
-			EditFont.drawString(def.getString(defText.Type.ID_INPUT), GameManager.cx + 90, GameManager.cy - 46, exPlane.Anchor.MidCenter).setZ(Image2D.depth);
-		}
+			// A download that stops without a photo leaves the dots at the first step, so the next
+			// download starts again at "Loading.".
+			NowTime = 0f;
+			nLodingToggle = 0;
+		}
+	}
+
+	private void drawLoadingText()
+	{
+		// The dots advance every LOADING_STEP_TIME seconds of frame time and wrap after
+		// LOADING_STEP_COUNT steps, so "Loading." to "Loading...." cycles in about 0.8 s.
+		nT = Time.deltaTime;
+		NowTime += nT;
+		if (NowTime > LOADING_STEP_TIME)
+		{
+			NowTime = 0f;
+			nLodingToggle++;
+		}
+		if (nLodingToggle >= LOADING_STEP_COUNT)
+		{
+			nLodingToggle = 0;
+		}
+		string strLoading = "Loading" + new string('.', nLodingToggle + 1);
+		ImageLoadingFont.drawString(strLoading, GameManager.cx - 144 - 50, GameManager.cy - 16, exPlane.Anchor.MidLeft).setZ(Image2D.depth);
+	}
+
+	// Draws the ID field once per paint from the single ID chosen by getShownID.
+	private void drawIDArea()
+	{
+		string strShownID = getShownID();
+		if (strShownID != string.Empty && IDFont != null)
+		{
+			IDFont.drawString(strShownID, GameManager.cx - 144, GameManager.cy + 104, exPlane.Anchor.MidCenter).setZ(Image2D.depth);
+		}
+	}
+
+	// Text typed this session takes priority over the stored ID.
+	private string getShownID()
+	{
+		if (MainApp.getInstance.strIDText != string.Empty)
+		{
+			return MainApp.getInstance.strIDText;
+		}
+		return StageInfo.getInstance.getMyID();
+	}
+
+	private void drawGuideTexts()
+	{
+		if (EditFont == null)
+		{
+			EditFont = new MSFont(string.Empty);
+			EditFont.setScale(new Vector2(1.5f, 1.5f));
+			EditFont.setColor(uint.MaxValue);
+		}
+		EditFont.drawString(def.getString(defText.Type.ID_INPUT), GameManager.cx + 90, GameManager.cy - 46, exPlane.Anchor.MidCenter).setZ(Image2D.depth);
 		if (IdRelationFont != null)
 		{
 			IdRelationFont.drawString(def.getString(defText.Type.ID_CAN_INPUT), GameManager.cx + 100, GameManager.cy - 6, exPlane.Anchor.MidCenter).setZ(Image2D.depth);
 		}
-		procBtnNotification();
 	}
 
 	/// <summary>
